The test harness does not always clean up after itself. If the constructor fails, for example because the server cannot start or the code bundle cannot be written, xUnit never calls Dispose. The temp folder stays on disk, and a server that has already started keeps running. Dispose skips the folder delete when stopping the server throws. It also fails a passed test when the delete hits a read-only file, and it gives up at once on a file that is held open only briefly. Copies of read-only source files stay read-only, so tests cannot edit them. Every run should leave nothing behind and should not fail on cleanup.

The harness builds its world in the constructor. The field initializer creates a temp subfolder. The constructor then copies the example server folder into it, starts a GameServer over the copy, calls Reset and writes the code bundle. Dispose stops the server and deletes the temp folder, and it swallows an IOException from the delete. That works while everything succeeds, but several failure paths leave state behind or break a test that has already passed.

The first is a failing constructor. xUnit calls Dispose only on an instance it managed to build. If anything in the constructor throws, nobody cleans up. The temp folder, created in the field initializer and already holding a full copy of the server folder, stays on disk. If the throw comes after the GameServer exists, say from Reset or Program.WriteCodeBundle, the server is never disposed and probably keeps its listener open. Tests run one at a time against static engine state, so a server left running can disturb the tests that come after it. The fix is to wrap the constructor body in a try, and on any exception run the same cleanup Dispose runs, then rethrow. The error the developer needs is the setup error, not a cleanup error that follows it. So inside that catch I swallow anything the cleanup itself throws, and then use a bare throw to rethrow the original. A bare throw after a nested try/catch inside a catch block still rethrows the exception of the outer catch, so the stack trace is kept.

For the catch to reuse Dispose, Dispose must cope with a Server that was never assigned. That happens when CopyFolder or the GameServer constructor throws. Server is a readonly field, but the constructor may assign it inside the try, so its declaration stays as it is. Dispose only checks it for null.

The second gap sits inside Dispose. Server.Dispose() runs first, and the delete comes after it with nothing in between to protect it. If stopping the server throws, the temp folder is never deleted. I put the server shutdown in a try and the folder removal in the finally. An exception from the server still surfaces, since that is a real fault, but the folder goes either way.

The third gap is the delete itself. Directory.Delete(Temp, true) fails on read-only files on Windows, and it reports that with UnauthorizedAccessException, not IOException, so the present catch lets it escape. The escaped exception then fails a test whose assertions all passed. Read-only files get into the temp folder in two ways. File.Copy keeps the source attributes, so a read-only file in the build output becomes a read-only copy. A test may also mark a persistent file read-only to simulate a write failure. Before deleting, I reset every file under Temp to FileAttributes.Normal, and I treat UnauthorizedAccessException the same way as IOException.

The IOException case also deserves more than one try. The usual cause is a file the just-stopped server, or the loader, still holds for a moment. Ignoring it at once leaves a temp folder behind on every such run. I retry the whole clear-and-delete a few times with a short Thread.Sleep between attempts, up to three attempts in all. After the last one I still give up silently, so the rule in the existing comment still holds: a cleanup hiccup never fails a passing test. I only have to reword that comment so it names both exception types and the retries. Thread is already imported, and FileAttributes comes from System.IO, which is imported too, so no new using is needed. The retry loop moves into a private helper, because both the constructor's catch and Dispose reach it. The constructor reaches it only through Dispose, so in practice there is a single call site, but keeping it separate makes Dispose read as "stop the server, then remove the folder".

The helper also checks Directory.Exists first. On a second cleanup, or after a partial earlier delete, the folder may already be gone. Directory.Delete would then throw DirectoryNotFoundException, which is an IOException and would only burn the retries for nothing.

The read-only problem also appears while the test is running, not only at cleanup. The constructor comment says tests edit, move and corrupt the server files on the copy. A read-only copy makes those edits throw UnauthorizedAccessException inside the test. That failure looks like a loader bug when it is really the setup. CopyFolder is the single place where copies are made. It serves the server folder and the StreamingAssets copy that LoadingTests makes before Reset(streaming). After File.Copy, I clear the ReadOnly flag on the target and keep the other attributes. Clearing only that flag, instead of writing Normal, changes nothing else about the copy. The existing overwrite flag on File.Copy stays as it is. Copying over an existing read-only target would still fail, but today's callers always copy into fresh folders.

An alternative the code itself hints at is to widen the catch in Dispose to all exceptions and do nothing else. That would hide the failures but leave the folders and the running server behind, and it would not help tests that need to edit a read-only copy. Another alternative is to make the harness's constructor trivial and move the setup into a lazy first call. That would change how every test class uses the harness, and HelperTests and PlatformTests derive from it and expect it ready after construction. The try/catch in the constructor keeps that contract.

Two examples show the difference. Take a build output where server/version.txt is read-only, on Windows. Today the copy in Temp/server is also read-only. A test that rewrites it throws UnauthorizedAccessException. Even a test that never touches it passes its assertions and then fails in Dispose, because Directory.Delete throws UnauthorizedAccessException, which the IOException catch does not match. With the change, the copy is writable. If a test makes some file read-only anyway, Dispose resets it to Normal and the delete succeeds. Now take Program.WriteCodeBundle throwing because the StreamingAssets folder cannot be written. Today the test fails with that error, the GameServer stays up and Temp with its server copy stays on disk. With the change, the same error reaches the test runner, but first the server is disposed and Temp is removed.

A test of the harness itself could pin this down. It would mark a file in ServerDir read-only, call CopyFolder and check that the copy is writable. It would set a persistent file read-only, call Dispose and assert that Temp no longer exists and that Dispose did not throw. Checking the constructor path needs a setup that fails on purpose, which is harder to arrange from a test. For now I check that path by reading the code.

Callers see no difference on the success path. Start, RunUntil, Read, CopyFolder and Dispose keep their signatures and results. Only failed setups and awkward files behave differently.

@@ -4,7 +4,9 @@
  * settings and writes the code bundle into streaming assets. A test then calls Start to build the
  * loading scene and attach GameLoading. It drives frames with RunUntil or RunFor and reads the
  * screen through Tip, Progress, Alert and Label. xUnit makes a new instance per test, so each test
- * gets its own temp folder, which Dispose deletes after stopping the server.
+ * gets its own temp folder, which Dispose deletes after stopping the server. If the constructor
+ * itself fails, it runs the same cleanup before passing the error on, since xUnit does not call
+ * Dispose on an instance it could not build.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,31 @@
     public Harness()
     {
         ServerDir = Path.Combine(Temp, "server");
-        // Tests edit, move and corrupt server files, so they work on this copy and never on the
-        // build output folder.
-        CopyFolder(Path.Combine(BaseDir, "server"), ServerDir);
-        Server = new GameServer(ServerDir);
-        // Must run before WriteCodeBundle, which writes into the streamingAssetsPath that Reset
-        // has just set.
-        Reset(Path.Combine(BaseDir, "StreamingAssets"));
-        Program.WriteCodeBundle(Application.streamingAssetsPath);
+        try
+        {
+            // Tests edit, move and corrupt server files, so they work on this copy and never on the
+            // build output folder.
+            CopyFolder(Path.Combine(BaseDir, "server"), ServerDir);
+            Server = new GameServer(ServerDir);
+            // Must run before WriteCodeBundle, which writes into the streamingAssetsPath that Reset
+            // has just set.
+            Reset(Path.Combine(BaseDir, "StreamingAssets"));
+            Program.WriteCodeBundle(Application.streamingAssetsPath);
+        }
+        catch
+        {
+            // xUnit never disposes an instance whose constructor threw, so a failed setup stops
+            // the server it may have started and removes the temp folder itself.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // The setup error rethrown below matters more than a failure to clean up after it.
+            }
+            throw;
+        }
     }
 
     public string Persistent { get { return Application.persistentDataPath; } }
@@ -184,20 +203,57 @@
             string target = Path.Combine(to, Path.GetRelativePath(from, file));
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target, true);
+            // File.Copy keeps a read-only flag from the source, which would stop tests editing the
+            // copy and stop Dispose deleting it.
+            File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
         }
     }
 
     public void Dispose()
     {
-        Server.Dispose();
         try
         {
-            // An IOException is ignored, so a file that is still held open does not fail a test
-            // that has already passed.
-            Directory.Delete(Temp, true);
-        }
-        catch (IOException)
-        {
+            // Null when the constructor failed before the server was created.
+            if (Server != null)
+            {
+                Server.Dispose();
+            }
+        }
+        finally
+        {
+            // Runs even when stopping the server throws, so the temp folder never stays behind.
+            DeleteTemp();
+        }
+    }
+
+    private void DeleteTemp()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(Temp))
+                {
+                    // Read-only files, copied or set by a test, would otherwise make the delete fail.
+                    foreach (string file in Directory.GetFiles(Temp, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(Temp, true);
+                }
+                return;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file held open for a moment by the stopped server gets a few retries. After the
+                // last one the error is ignored, so cleanup does not fail a test that has already
+                // passed.
+                if (attempt == 3)
+                {
+                    return;
+                }
+                Thread.Sleep(100);
+            }
         }
     }
 }
